Once the territory background zoom-out starts, a scene can only sit through it, which drags for a player who has already seen it. Let a scene cut the zoom short: the background takes its final size at once, the closing pause still plays, and the finish callback still arrives once.

Today the only public way to steer the zoom is StartScaleAnimation, which stores the callback, sets localScale_ back to (1, 1, 1) and enters SCALE_ANIMATION. From there, as the header says, Update waits on the timer, shrinks the scale each frame down to SCALE_MIN, waits again in SCALE_END_WAIT and only then calls the callback. The territory scene passes a lambda to StartScaleAnimation, so whatever it does next hangs on that whole sequence. Calling StartScaleAnimation again is no help, because it begins from full size once more.

I add a public SkipScaleAnimation that puts x and y at SCALE_MIN, applies the scale, and moves to SCALE_END_WAIT. I considered calling the callback directly from the skip, but then it would run inside the caller's own input handling, and there would be two places that finish the animation. Handing over to the existing end state keeps a single finishing path and leaves the player a moment to see the final size. The cost is that a skip is not instant: the closing wait remains, and I want that to be clear in the comment.

The guard is the part that needs care. Only SCALE_ANIMATION accepts a skip. When idle there is nothing to finish, and acting anyway would shrink the sprite and could fire an old callback. In SCALE_END_WAIT a second tap must not count, because SetState probably restarts the timer on entry, so repeated taps would keep pushing the callback back. It also means a skip made while that state is finishing does nothing.

Take a start followed straight away by a skip. At present localScale_ is (1, 1, 1) and nothing can hurry it; with the new method it becomes (SCALE_MIN, SCALE_MIN, 1), is applied at once, and the state is SCALE_END_WAIT. A skip halfway through the shrinking lands on the same values. A test should pin down both of those, one callback per start, and no effect from a skip before any start or from a second skip. StartScaleAnimation keeps its signature and behaviour, so the existing call needs no change.

@@ -2,7 +2,8 @@
  * Plays a one-shot zoom-out on a territory background sprite and reports when it ends.
  * StartScaleAnimation resets the scale to 1 and enters SCALE_ANIMATION. Update waits on the timer,
  * shrinks the scale each frame down to SCALE_MIN, then waits again in SCALE_END_WAIT before
- * calling the callback and returning to NON.
+ * calling the callback and returning to NON. SkipScaleAnimation cuts the first wait and the
+ * shrinking short and goes straight to SCALE_END_WAIT at SCALE_MIN.
  */
 using UnityEngine;
 
@@ -118,6 +119,25 @@
     }
 
 
+    /// <summary>
+    /// Jumps to the final size of a running zoom-out. The wait in SCALE_END_WAIT still applies
+    /// before the callback is called.
+    /// </summary>
+    public void SkipScaleAnimation ()
+    {
+        // Ignored when idle, and in SCALE_END_WAIT so that repeated calls do not prolong that wait.
+        if (state_ != STATE.SCALE_ANIMATION)
+        {
+            return;
+        }
+
+        localScale_.x = SCALE_MIN;
+        localScale_.y = SCALE_MIN;
+        SetLocalScale(localScale_);
+        SetState(STATE.SCALE_END_WAIT);
+    }
+
+
     private void SetState(STATE _state)
     {
         switch (_state)
